The advanced my-documents grid always starts with the newest publication first. A page that wants it to open by document name, by signing date, by signer, or with the oldest publication on top cannot ask for that, because the additional data passed when the grid is created is ignored.

Let that data choose the starting order: a `DefaultSort` entry of `Published`, `Document`, `SignDate` or `SignedBy`, and a `DefaultSortDirection` entry of `ASC` or `DESC`. Missing or unrecognised values should fall back to sensible defaults, and a grid created without these entries must keep today's order exactly.

The public constructor that takes `additionalData` has a signature that promises something it does not do. It forwards to `this(PROFILE_NAME)`, drops the dictionary, and its own comment says that it behaves exactly like the parameterless constructor. So a page can hand the grid settings, and nothing at all happens with them.

The starting order is the setting that matters most here. `DefaultSortExpression` returns one fixed string, "Published DESC, TransferConfirmTypeId DESC, AMDocumentId DESC". That suits someone looking for the latest document, but not a page meant for finding a document by name or for working through the oldest publications first. The only way to get another order today is a subclass that overrides the method, which is a lot of ceremony for choosing a column.

I take the choice from the dictionary because the entry point already exists and is already public. Settable properties would be the obvious alternative, but the constructor calls `LoadState` as its last step, so a property assigned after construction comes too late for anything that step reads. Whether `LoadState` asks for the default sort I still have to check. Resolving the choice inside the constructor, ahead of that call, is right in either case.

The dictionary therefore has to reach the constructor that does the work. I add a protected constructor taking the profile name and the additional data, and the existing protected one, with only a name, forwards to it with null. Subclasses that call `base(name)` still compile and get the usual order, while a subclass that receives additional data of its own can pass it along. `ShowViews` and `ProfileType` are still set before `LoadState`, as they are now.

There is one trap with initialisation order. `DefaultSortExpression` is virtual, and the base constructor may call it, directly or through something else, before the body of this class's constructor runs. If the method returned a field filled only in that body, such a call would get null where it gets a proper expression today. C# runs field initialisers before the base constructor, so I give `_defaultSort` the published order as its initial value and replace it in the body. An early call then sees exactly the string it sees now.

I do not let the caller pass a whole sort expression. The grid should decide which columns make sense as a starting order, and a misspelt column in free text would surface only when the data is selected. Instead the entry is matched against four known values, and the expression is always assembled from names the class holds itself. The match is exact, including case, which keeps the contract easy to state.

Each column needs a natural direction, so that a page can name the column alone. Names read best ascending, so `Document` and `SignedBy` default to ASC. Dates are most useful with the latest on top, so `SignDate` and `Published` default to DESC. The second entry overrides that, and any text other than ASC or DESC counts as not given. The two entries are independent: a direction with no column, or with an unknown column, applies to `Published`.

Ties need some thought as well. Many rows can share a signer, so sorting by that column alone would leave their order undefined. For the three other columns I append the complete published order, which means that rows with the same signer come newest first and then follow the same two tie breakers as today. For `Published` itself only the two tie breakers follow, since repeating the column would be pointless.

Two inputs show the difference. With `DefaultSort` set to `Document`, the present code returns "Published DESC, TransferConfirmTypeId DESC, AMDocumentId DESC", because the dictionary never gets anywhere. With the new code the result is the document column followed by " ASC, Published DESC, TransferConfirmTypeId DESC, AMDocumentId DESC". With only `DefaultSortDirection` set to `ASC`, the present result is that same fixed string, and the new one is "Published ASC, TransferConfirmTypeId DESC, AMDocumentId DESC".

For the three other columns I concatenate the `ColumnIds` members rather than retyping their names, so the expression follows the identifiers the grid's columns are probably declared with. The published order keeps its literal name, because that is what the present expression uses, and the result has to match it character for character. Documents that are not signed yet probably have no signing date. If the database does the sorting, they most likely end up last under the descending default and first when a page asks for `SignDate` with ASC.

Existing callers should notice nothing. The person detail content model creates the grid with no arguments, so it goes through the name-only constructor, null additional data, and back to the published order. A null dictionary passed to the public constructor is accepted today, since it is never touched, so the lookup has to tolerate null too. A dictionary holding only unrelated keys also yields today's order. The one visible shift would be for a caller that already sends one of the two new keys for another purpose, which seems unlikely.

Two things outside this change need a check. A user's stored state probably carries a sort of its own, and I expect that to win over the default, which is the behaviour I want: the page suggests an order and the user's choice stands. The other is callbacks. If the grid is rebuilt for a callback, the same additional data has to be supplied again for the default to hold, and that probably already happens through the public constructor. I change neither the profile name nor anything that is saved.

Tests should pin down the unchanged string first: for no arguments, for a null dictionary, for an empty one and for unknown values. Then each of the four columns should be checked without a direction, and at least one of them with each direction, looking at the full expression so that the tie breakers are covered. A direction on its own deserves a case, because it is the least obvious combination. The comments that call the additional data ignored, or say without qualification that `Published` leads the default sort, have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Advanced variant of the my-documents grid with its own profile name. It shows views and uses the
  * AM profile type, and loads its stored state as soon as it is built. Its displayed columns cover
  * publication, the document, signing, assignment direction and entrusted-asset flags. Hidden data
- * columns carry ids and node references. Selection goes through MyDocumentsAdvancedSelectResponse:
+ * columns carry ids and node references. The additional data given at construction can choose the
+ * default sort. Selection goes through MyDocumentsAdvancedSelectResponse:
  * the initial select executes immediately, while callback selects only build the response.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -26,25 +27,61 @@
         /// </summary>
         public new const string PROFILE_NAME = "WebApp\\MyDocumentsAdvancedGrid";
 
+        /// <summary>
+        /// additionalData entry that picks the leading column of the default sort. Takes one of the
+        /// SORT_BY values; anything else means SORT_BY_PUBLISHED.
+        /// </summary>
+        public const string DEFAULT_SORT_KEY = "DefaultSort";
+
+        /// <summary>
+        /// additionalData entry that picks the direction of that column, SORT_ASCENDING or
+        /// SORT_DESCENDING. Anything else means the column's usual direction.
+        /// </summary>
+        public const string DEFAULT_SORT_DIRECTION_KEY = "DefaultSortDirection";
+
+        public const string SORT_BY_PUBLISHED = "Published";
+        public const string SORT_BY_DOCUMENT = "Document";
+        public const string SORT_BY_SIGN_DATE = "SignDate";
+        public const string SORT_BY_SIGNED_BY = "SignedBy";
+
+        public const string SORT_ASCENDING = "ASC";
+        public const string SORT_DESCENDING = "DESC";
+
+        private const string TIE_BREAK_SORT = "TransferConfirmTypeId DESC, AMDocumentId DESC";
+        private const string PUBLISHED_SORT = "Published DESC, " + TIE_BREAK_SORT;
+
+        // Initialized here so that DefaultSortExpression also works if the base constructor calls it.
+        private readonly string _defaultSort = PUBLISHED_SORT;
+
         public MyDocumentsAdvancedGrid()
             : this(PROFILE_NAME)
         {
         }
 
         /// <summary>
-        /// additionalData is ignored; this behaves exactly like the parameterless constructor.
+        /// additionalData may choose the default sort through DEFAULT_SORT_KEY and
+        /// DEFAULT_SORT_DIRECTION_KEY. Without them, or when it is null, this behaves exactly like
+        /// the parameterless constructor.
         /// </summary>
         public MyDocumentsAdvancedGrid(Dictionary<string, string> additionalData)
-            : this(PROFILE_NAME)
+            : this(PROFILE_NAME, additionalData)
         {
         }
 
         /// <summary>
-        /// Protected so subclasses can supply another profile name. LoadState is called last, after
-        /// ShowViews and ProfileType are set.
+        /// Protected so subclasses can supply another profile name. Keeps the usual default sort.
         /// </summary>
-        protected MyDocumentsAdvancedGrid(string name) : base(name)
+        protected MyDocumentsAdvancedGrid(string name) : this(name, null)
         {
+        }
+
+        /// <summary>
+        /// For subclasses that also pass additional data on. LoadState is called last, after the
+        /// default sort, ShowViews and ProfileType are set.
+        /// </summary>
+        protected MyDocumentsAdvancedGrid(string name, Dictionary<string, string> additionalData) : base(name)
+        {
+            _defaultSort = BuildDefaultSort(additionalData);
             ShowViews = true;
             ProfileType = WebGrid.GridProfileType.AM;
             LoadState();
@@ -62,7 +99,7 @@
         /// <summary>
         /// Each display column gets a localized header, an SQL type, an optional cell view and
         /// layout flags. Published carries only the right-align flag, not the sortable flag, yet it
-        /// leads the default sort.
+        /// leads the default sort unless the additional data picks another column.
         /// </summary>
         public override void DeclareColumns()
         {
@@ -85,12 +122,12 @@
         }
 
         /// <summary>
-        /// Newest publication first. Ties are broken by TransferConfirmTypeId and then
-        /// AMDocumentId, both descending.
+        /// Newest publication first, unless the additional data chose another order. Remaining ties
+        /// are always broken by TransferConfirmTypeId and then AMDocumentId, both descending.
         /// </summary>
         public override string DefaultSortExpression()
         {
-            return "Published DESC, TransferConfirmTypeId DESC, AMDocumentId DESC";
+            return _defaultSort;
         }
 
         /// <summary>
@@ -118,6 +155,39 @@
         }
 
         /// <summary>
+        /// Turns the sort entries of additionalData into a sort expression. Rows that are equal in
+        /// a column other than Published follow the usual published order.
+        /// </summary>
+        private static string BuildDefaultSort(Dictionary<string, string> additionalData)
+        {
+            var direction = GetOption(additionalData, DEFAULT_SORT_DIRECTION_KEY);
+            switch (GetOption(additionalData, DEFAULT_SORT_KEY))
+            {
+                case SORT_BY_DOCUMENT:
+                    return ColumnIds.Document + " " + PickDirection(direction, SORT_ASCENDING) + ", " + PUBLISHED_SORT;
+                case SORT_BY_SIGN_DATE:
+                    return ColumnIds.SignDate + " " + PickDirection(direction, SORT_DESCENDING) + ", " + PUBLISHED_SORT;
+                case SORT_BY_SIGNED_BY:
+                    return ColumnIds.SignedBy + " " + PickDirection(direction, SORT_ASCENDING) + ", " + PUBLISHED_SORT;
+                default:
+                    return SORT_BY_PUBLISHED + " " + PickDirection(direction, SORT_DESCENDING) + ", " + TIE_BREAK_SORT;
+            }
+        }
+
+        private static string PickDirection(string requested, string usual)
+        {
+            return requested == SORT_ASCENDING || requested == SORT_DESCENDING ? requested : usual;
+        }
+
+        private static string GetOption(Dictionary<string, string> additionalData, string key)
+        {
+            string value = null;
+            if (additionalData != null)
+                additionalData.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Adds no behaviour; both constructors forward to MyDocumentsSelectResponse.
         /// </summary>
         public class MyDocumentsAdvancedSelectResponse : MyDocumentsSelectResponse
